The robot hardware base class never drives the device. Initialize, Connect and Disconnect accept their calls and do nothing, and Engine and Sensor always read as null, so a concrete robot's own hardware hooks are never reached. Make the lifecycle work: initializing should make the engine and sensor available, and connecting and disconnecting should reach the device, all serialized on the shared sync object. Connecting or disconnecting before initialization, or initializing a second time, should fail with a clear InvalidOperationException. A failed initialization must leave the robot uninitialized so it can be retried.

The base class has the shape of a template: the public methods are meant to lead into abstract hooks that a concrete robot fills in. Today that link is missing. Initialize, Connect and Disconnect all have empty bodies, so ConnectHardware and DisconnectHardware are declared right beside methods that never call them. Engine and Sensor return default(IRobotEngine) and default(IRobotSensor), which are null, although private engine and sensor fields exist to hold the real objects.

The effect is quiet failure. Take a subclass whose initialization hook builds an engine E and a sensor S. Under the present lines, Initialize(options) returns normally, Engine is null, Sensor is null, and Connect() returns normally without touching the device. The caller learns nothing until it dereferences Engine and gets a NullReferenceException far from the cause. With the new lines the same sequence yields E from Engine and S from Sensor, and Connect() runs ConnectHardware.

The unfinished helper actionWithInitializedHardware already points to the design. It takes an Action and a failure message, states that both must be non-null, and then stops. The natural completion is to take the lock, check that initialization has happened, throw with the given message if it has not, and otherwise run the action. Connect and Disconnect then each become one call with their own hook and their own message, which beats repeating the lock and the check in both.

For the failure I use InvalidOperationException, because the arguments are fine and only the state of the object is wrong. On a fresh robot, Connect() today returns as though it had succeeded; afterwards it throws with "The robot hardware must be initialized before connecting." Disconnect() gets the matching text for disconnecting. That is a visible change for anyone who calls Disconnect in a cleanup path without having initialized, so the task has to say it openly. Ignoring the call would keep hiding the mistake that this work is meant to expose.

I need a way to tell whether the robot is initialized. Testing engine and sensor for null would work for most robots, but it would also decide that a robot without a sensor can never be connected. Whether null is allowed there is a matter for the initialization hook, and its contract probably has something to say about it. A separate initialized flag records only that the hook has returned, so the base class does not add a rule of its own about the parts.

Initialize calls InitializeHardware with the options and the sync object, and receives the two parts in local variables. I do not pass the fields directly as out arguments. A hook could assign the engine and then throw while building the sensor, and with the fields passed directly the robot would be left holding half a device. With locals, the fields and the flag are set only after the hook returns. If the first attempt throws, Engine still gives null, Connect still refuses, and a second Initialize is allowed to try again.

A second Initialize after a successful one needs a decision. Replacing the parts silently would strand an engine that may be connected, and callers that had already read Engine would go on using the old object. Ignoring the call would discard the new options without a word. Throwing is the honest answer: the second call fails with "The robot hardware is already initialized." and Engine and Sensor keep returning the first E and S. Someone who wants different options can create another robot object.

Locking is the other half. The header comment says the engine and sensor can be built around the same lock object, so the lifecycle methods should hold that object too; otherwise a disconnect could run in the middle of an engine command. The getters take it as well, so a thread that reads Engine after another thread has initialized sees the stored value. The price is that a getter can wait while a slow ConnectHardware runs, which I accept in exchange for one simple rule.

C# locks can be re-entered by the thread that holds them, so a hook that reads this.Engine while connecting does not block itself. The risk is a DisconnectHardware that waits for a background sensor thread which itself needs the sync object; that would deadlock. Whether any concrete robot does this still has to be checked, and the comment on Disconnect says that the hook runs with the sync object held, so that authors of subclasses are warned.

Compatibility looks safe. I know that RobotHardwareContract derives from this class as its contract class, and it keeps compiling because no abstract or public signature changes; the only new member is a private field. The header comment does become wrong, since it says Engine and Sensor return null, so it is rewritten. It still says that Name and Description return null here, because those are left for subclasses to supply.

A test should use a small fake subclass that counts hook calls and hands out known parts. It should pin that Engine and Sensor are null before Initialize and are the same instances afterwards, that Connect and Disconnect each reach their hook exactly once, and that both throw InvalidOperationException on a fresh robot without reaching the hook. It should also cover a hook that throws on the first attempt and succeeds on the second, and a repeated Initialize that throws while the first parts stay in place.

@@ -2,8 +2,10 @@
  * Base class for a robot: it owns one hardware sync object plus the engine and sensor fields, and
  * declares protected abstract hooks for initializing, connecting and disconnecting the device.
  * InitializeHardware receives the options and the sync object and returns the engine and the
- * sensor through out parameters, so both can be built around the same lock object. The Name,
- * Description, Engine and Sensor getters in this class return null.
+ * sensor through out parameters, so both can be built around the same lock object. Initialize,
+ * Connect and Disconnect run these hooks while holding the sync object. The Engine and Sensor
+ * getters return null until Initialize has succeeded, which it can do only once per robot. The
+ * Name and Description getters in this class return null.
  */
 namespace Raise.Hardware
 {
@@ -20,6 +22,8 @@
 
         private IRobotSensor sensor;
 
+        private Boolean initialized;
+
         protected RobotHardware()
         {
         }
@@ -32,12 +36,23 @@
         }
 
         /// <summary>
-        /// Takes an action and a failure message, and states both as non-null preconditions.
+        /// Runs the action while holding the sync object. If the hardware is not initialized, the
+        /// action is not run and an InvalidOperationException with the failure message is thrown.
         /// </summary>
         private void actionWithInitializedHardware(Action action, String failureMessage)
         {
             Contract.Requires(action != null, null, "action != null");
             Contract.Requires(failureMessage != null, null, "failureMessage != null");
+
+            lock (this.hardwareSyncObject)
+            {
+                if (!this.initialized)
+                {
+                    throw new InvalidOperationException(failureMessage);
+                }
+
+                action();
+            }
         }
 
         /// <summary>
@@ -69,7 +84,10 @@
         {
             get
             {
-                return default(IRobotEngine);
+                lock (this.hardwareSyncObject)
+                {
+                    return this.engine;
+                }
             }
         }
 
@@ -77,24 +95,55 @@
         {
             get
             {
-                return default(IRobotSensor);
+                lock (this.hardwareSyncObject)
+                {
+                    return this.sensor;
+                }
             }
         }
 
+        /// <summary>
+        /// Creates the engine and the sensor. They are stored only after the hook has returned, so
+        /// a failed attempt leaves the robot uninitialized and can be repeated.
+        /// </summary>
         public void Initialize(IRobotHardwareOptions options)
         {
+            lock (this.hardwareSyncObject)
+            {
+                if (this.initialized)
+                {
+                    throw new InvalidOperationException("The robot hardware is already initialized.");
+                }
+
+                IRobotEngine newEngine;
+                IRobotSensor newSensor;
+                this.InitializeHardware(options, this.hardwareSyncObject, out newEngine, out newSensor);
+
+                this.engine = newEngine;
+                this.sensor = newSensor;
+                this.initialized = true;
+            }
         }
 
         protected abstract void ConnectHardware();
 
+        /// <summary>
+        /// Requires initialized hardware; ConnectHardware runs with the sync object held.
+        /// </summary>
         public void Connect()
         {
+            this.actionWithInitializedHardware(this.ConnectHardware, "The robot hardware must be initialized before connecting.");
         }
 
         protected abstract void DisconnectHardware();
 
+        /// <summary>
+        /// Requires initialized hardware; DisconnectHardware runs with the sync object held, so it
+        /// must not wait for a thread that needs the same object.
+        /// </summary>
         public void Disconnect()
         {
+            this.actionWithInitializedHardware(this.DisconnectHardware, "The robot hardware must be initialized before disconnecting.");
         }
     }
 }
